Changing stock take quantities always overwrites the stored value, even when the current Quantity the caller sends no longer matches it. Someone else's correction can vanish, and the audit row then records an old quantity that was never replaced.

Callers should be able to ask for a check by sending RequireMatchingQuantity as true. If any listed row's stated Quantity differs from the stored one, nothing is saved and the reply is an Ok envelope with IsSuccess false and a message naming those rows. Requests without it must behave as today, including the request JSON kept in the audit.

Each entry in StockTakeDList carries the quantity the caller believes is current as well as the one to store. The handler loads the detail rows for the master document and then goes straight into the loop, where it assigns NewQuantity to the row and clears IsPendingReStockTake. Nothing between the load and that assignment compares the caller's Quantity with what was loaded, so a stale screen overwrites a newer count without anyone knowing.

The audit makes this worse. The comment above the audit row says that OldQuantity comes from the request and not from the stored row. If the caller's figure is out of date, the trail shows a transition that never took place, and the value that was really overwritten appears nowhere in that row. Both figures are in memory at that moment, so the missing piece is only a comparison and a way to ask for it.

I make it opt-in through a boolean on the command, false by default. The controller action takes the whole ModifyStockTakeDetailsListCommand, so an extra property needs no new signature there, and existing clients simply leave it out. Always enforcing the match would be stricter, but some clients may send a careless or empty Quantity today and still expect the update to succeed. Taking OldQuantity from the loaded row instead would repair the audit but would still lose the other person's correction, and it would change what is recorded for everybody.

The comparison goes ahead of the loop, in a separate pass over the request. Inside the loop it would run against rows that earlier entries may already have modified, and the reply could name only the first problem unless the loop carried on in a half-refused state. Checking first means no entity is touched when the request is refused, and the caller gets every mismatching ID at once. A small private method collects the IDs, which keeps Handle readable.

Take a row stored at 12, with a request saying Quantity 10 and NewQuantity 15. Under the present lines the row becomes 15 and the audit claims a change from 10 to 15, so the 12 is lost. With RequireMatchingQuantity true, the new lines find 12 against 10 and return before the loop starts, with IsSuccess false and that row's ID in the message. With the option absent or false, the same request still ends in 15. If the stored value is 10, the check passes, the row becomes 15, and the old quantity in the audit is correct.

A refusal is an ordinary outcome that the caller can resolve by reloading, so I return an Ok envelope whose Response has IsSuccess false and carries the setup state and DocumentMID. A server error would suggest a fault. The message is a plain English literal, because I know of no resource text that fits this case; a localised string can probably replace it later. A client that sets the option has to read IsSuccess and not rely on the envelope status alone.

Duplicates need a defined rule. A DocumentDID listed twice is compared with the loaded quantity both times. For a row stored at 3, two entries that both state 3 pass, and the later NewQuantity wins as it does now. A chained pair, 3 to 5 and then 5 to 8, is refused because the second entry states 5 while the row holds 3. That follows from defining the check against the stored value, and the property's comment says so. The method also reports an ID only once, however many of its entries mismatch.

An ID that matches no loaded row has no quantity to compare, so the pass ignores it and leaves it to the loop. If that is the only problem, the outcome is whatever the loop gives today, probably the server error from the catch. If another row is stale as well, the stale reply comes first, and that is reasonable because nothing is saved in either case.

The header says that the serialized request goes into a general audit entry, so a new property would otherwise show up in that JSON for every caller. I mark it so that Newtonsoft leaves it out when it is false. The stored text then keeps its shape for existing requests, and a true value is recorded where it was used. The check does not lock anything: a write landing between the load and the save can still be overwritten. Closing that gap would need a concurrency token on the entity, which is a wider change, so the comment by the check states the limit.

Tests should pin down a matching request that saves, a mismatching one that leaves both quantity and audit rows untouched, and a mixed list where one stale row blocks all of them. They should also cover two stale rows both named in the message, the chained duplicate, and a mismatching request without the option that still updates. One more should serialize a command with the option false and confirm that the property is absent.

@@ -5,6 +5,8 @@
  * clears the pending re-stock-take flag. Updated details and their audit rows are saved in one
  * transaction, and a general audit entry holding the serialized request is written afterwards.
  * Unlike the status handler, this one never checks the master's status before changing quantities.
+ * When the request sets RequireMatchingQuantity, the quantities stated by the caller are first
+ * compared with the stored ones, and any difference refuses the whole request with nothing saved.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -32,6 +34,14 @@
         public string ConnectionID { get; set; }
         public string DocumentMID { get; set; }
         public List<StockTakeDERP> StockTakeDList { get; set; }
+
+        /// <summary>
+        /// When true, every entry's Quantity must equal the stored quantity, otherwise no row is
+        /// changed. An entry listed twice is compared with the stored quantity both times.
+        /// Defaults to false, and is left out of the serialized request in that case.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RequireMatchingQuantity { get; set; }
     }
 
     public class ModifyStockTakeDetailsListHandler : IRequestHandler<ModifyStockTakeDetailsListCommand, Envelope<CommonResponseWelroNia>>
@@ -87,6 +97,28 @@
                 var existStockTakeDList = await _dbContext.AcWelroNiaStockTakeD
                     .AsNoTracking().Where(x => x.AcWelroNiaStockTakeMID.ToLower() == request.DocumentMID.ToLower()).ToListAsync(cancellationToken);
 
+                // Runs before any row is modified, so a refusal leaves everything as loaded. It
+                // takes no lock: a write landing between the load above and the save below is not
+                // detected.
+                if (request.RequireMatchingQuantity)
+                {
+                    var staleDetailIds = GetStaleDetailIds(request.StockTakeDList, existStockTakeDList);
+                    if (staleDetailIds.Count > 0)
+                    {
+                        var staleQuantityResponse = new CommonResponseWelroNia
+                        {
+                            CheckWelroNiaSetup = checkWelroNiaSetupResponse,
+                            Response = new ExecResponseWelroNia
+                            {
+                                DocumentMID = request.DocumentMID,
+                                IsSuccess = false,
+                                Message = "Stored quantity differs from the supplied quantity for: " + string.Join(", ", staleDetailIds)
+                            }
+                        };
+                        return Envelope<CommonResponseWelroNia>.Result.Ok(staleQuantityResponse);
+                    }
+                }
+
                 var updatedDList = new List<AcWelroNiaStockTakeD>();
                 var updatedAuditList = new List<AcWelroNiaDetailsAuditLog>();
 
@@ -101,7 +133,8 @@
                     updatedD.IsPendingReStockTake = false;
 
                     // OldQuantity comes from the request, not the stored row, so the audit records
-                    // what the caller says the value was. A DocumentDID listed twice yields two
+                    // what the caller says the value was; with RequireMatchingQuantity set, that
+                    // has been checked against the loaded row. A DocumentDID listed twice yields two
                     // audit rows, and the shared entity keeps the later NewQuantity: 5 then 8
                     // leaves 8.
                     var updatedAudit = new AcWelroNiaDetailsAuditLog
@@ -155,5 +188,21 @@
                 return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Lists, once each, the DocumentDIDs whose stated Quantity differs from the stored row.
+        /// IDs without a stored row are ignored here and left to the update loop.
+        /// </summary>
+        private static List<string> GetStaleDetailIds(List<StockTakeDERP> requestedDList, List<AcWelroNiaStockTakeD> storedDList)
+        {
+            var staleDetailIds = new List<string>();
+            foreach (var details in requestedDList)
+            {
+                var storedD = storedDList.Where(c => c.AcWelroNiaStockTakeDID == details.DocumentDID).FirstOrDefault();
+                if (storedD != null && storedD.Quantity != details.Quantity && !staleDetailIds.Contains(details.DocumentDID))
+                    staleDetailIds.Add(details.DocumentDID);
+            }
+            return staleDetailIds;
+        }
     }
 }
